A temporary visit record carries both its contents and a set of es* flags that are meant to describe those contents, but nothing in the record ties the two together. A visit can hold a consumption amount with esCobroConsumos still false, or be marked absent while carrying money, and whoever receives it cannot tell. The record should be able to bring its operation flags into line with what it holds, say whether it holds any operation at all, and list its contradictions in readable Spanish. This must happen only on request, leaving existing callers and the stored data properties unchanged.

The es* flags are plain settable booleans, and the comment above them already admits that they are independent of each other. What it does not say is that they are independent of the contents too. A flag such as esVentaEntrega and the list it describes, ArticulosEntregados, are two separate facts, and the class offers no way to compare them. Whoever builds a record has to set both correctly, and whoever reads one has to trust that this happened.

The rules that connect them do exist, but outside this type. The front-end service works out esVentaEntrega, esCobroConsumos, esCobroFacturas, esDevoluciones and esEnvases from the lists when the client is not absent. The repository also builds records of its own, including absent ones with esVisitado and esAusente both true. Since the rules depend only on properties of this record, the record is the right home for them, and any layer that shares the type can then use them.

I want three things: an operation that sets the five flags from the contents, a question that answers whether the record holds any operation, and a list of contradictions. The first repairs, the third only reports. They need to be separate, because code about to save a visit may want to correct the flags, while code examining a finished one probably wants to see the disagreement rather than have it silently overwritten.

The tempting alternative is to turn the flags into computed getters, so that they can never disagree. I reject it because callers assign these flags today, and a getter without a setter would stop that code compiling. A setter that ignored its value would be worse, since a flag read back from saved data would then quietly change. For the same reason the new questions are methods and not properties: the usual serializers write properties, so an extra public property could appear in whatever payload this type travels in, while a method does not.

The consumption rule is the one that is easy to get wrong. A collection counts when montoCobroConsumos is above zero or when CobrosConsumos has an element, so either source is enough. I give it one private helper that all three public methods use, and a comment on the amount itself. Take a record with montoCobroConsumos at 150, an empty CobrosConsumos and esCobroConsumos false. Today it simply stays that way. With the change, ObtenerInconsistencias returns one entry, "esCobroConsumos sin marcar con contenido presente", and after ActualizarMarcasDeOperacion the flag is true and the list of contradictions is empty.

Some contents have no flag among the five. montoCobroACuenta, Cheques and Depositos all represent money received, yet none of them maps to an operation flag, and I do not want to invent one or stretch esCobroFacturas to cover them. They do matter when asking whether anything took place at the visit, so TieneOperaciones counts them, and comments beside those properties say so. Signatures and physical receipts stay out: they are supporting documents, and a receipt could probably be used up without any transaction behind it.

Absence is the contradiction that flags alone cannot reveal. Suppose esAusente is true and montoCobroACuenta is 500, with everything else empty and the five flags false. Each of the five flags agrees with its contents, so comparing them one by one finds nothing, and today the record looks orderly. The new check asks TieneOperaciones as well and reports "esAusente marcada en un registro con operaciones". An absent record with no contents gives an empty list, which is what the absent visits built by the repository should get.

ActualizarMarcasDeOperacion deliberately leaves esAusente and esVisitado alone. Contents cannot prove that a client was absent, and clearing esAusente because an amount is present would hide precisely the conflict worth showing. esVisitado is no better a candidate, because an absent client still counts as visited in the way callers use it. The five flags follow the contents even on an absent record. The service skips its calculation in that case, so if it later adopts this method it should keep its own condition.

The list properties have public setters, so any of them can hold null, and callers already allow for that with ArticulosEntregados. The shared helper therefore treats a null list like an empty one. That is part of the rule here: a record whose Devoluciones is null carries no returns, so esDevoluciones should be false, and true should be reported. Amounts are compared strictly with zero, so 0 and -10 both count as no operation, matching the rule the service uses for consumption.

Nothing calls the new methods from the constructor or from a setter. During deserialization properties arrive one at a time, and flags recalculated halfway through would depend on their order. Existing callers keep what they get today until they choose to ask. The opening comment of the class has to mention the new ability and make clear that it is never automatic, otherwise a reader may assume the flags now maintain themselves.

Tests should pin down each of the five flags in both directions, true without contents and false with them, together with the two message forms. Consumption needs the amount alone, the list alone, and neither. For absence I would cover an empty record, one with only montoCobroACuenta, and one with only a cheque. A final case should run ActualizarMarcasDeOperacion on an absent record with articles and confirm that esVentaEntrega becomes true, esAusente stays true, and the absence entry is the only one left.

@@ -3,7 +3,9 @@
  * position strings, a set of es* flags and state fields. Child lists hold delivered articles,
  * invoice and consumption payments, returns, containers, signatures, cheques, deposits and
  * physical receipts. The constructor fills every child list with an empty list, so code can add
- * items straight away. FacturaGenerada stays null until assigned.
+ * items straight away. FacturaGenerada stays null until assigned. On request the record sets its
+ * operation flags from its own content, or lists where flags and content disagree; neither
+ * happens by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         public long id { get; set; }
         public int cliente_id { get; set; }
         public long hojaDeRuta_id { get; set; }
+        /// <summary>
+        /// An amount above zero counts as a consumption payment even when CobrosConsumos is empty.
+        /// </summary>
         public decimal montoCobroConsumos { get; set; }
         public string nroReciboCobroConsumos { get; set; }
         public DateTime fechaHora { get; set; }
@@ -39,7 +44,9 @@
         public string longitud { get; set; }
         /// <summary>
         /// The es* flags are independent booleans, and nothing in this class stops several from
-        /// being true together, for example esVentaEntrega and esCobroFacturas.
+        /// being true together, for example esVentaEntrega and esCobroFacturas. They do not follow
+        /// the content by themselves: ActualizarMarcasDeOperacion sets the five operation flags
+        /// from it, and ObtenerInconsistencias reports the ones that disagree.
         /// </summary>
         public bool esVisitado { get; set; }
         public bool esVentaEntrega { get; set; }
@@ -53,6 +60,9 @@
         public bool esVentaExtra { get; set; }
         public string mensajeProcesoCierre { get; set; }
         public bool liquidada { get; set; }
+        /// <summary>
+        /// Has no operation flag of its own, but TieneOperaciones counts an amount above zero.
+        /// </summary>
         public decimal montoCobroACuenta { get; set; }
         /// <summary>
         /// formaDePago_ids and the formaDePago property below are stored separately, and nothing
@@ -89,6 +99,9 @@
         public List<TEMP_Devoluciones_DTO> Devoluciones { get; set; }
         public List<TEMP_Envases_DTO> Envases { get; set; }
         public List<FirmaRemitoMobile_DTO> FirmasRemitos { get; set; }
+        /// <summary>
+        /// Cheques and Depositos have no operation flag either, but TieneOperaciones counts both.
+        /// </summary>
         public List<Cheque_DTO> Cheques { get; set; }
         public List<Deposito_DTO> Depositos { get; set; }
         public List<TEMP_ComprobanteFisicoUtilizado_DTO> ComprobantesFisicos { get; set; }
@@ -99,5 +112,62 @@
         public Factura_DTO FacturaGenerada { get; set; }
 
         public string FacturaGeneradaMensaje { get; set; }
+
+        /// <summary>
+        /// Sets the five operation flags from the content. esVisitado and esAusente stay as they
+        /// are, because the content alone cannot decide them.
+        /// </summary>
+        public void ActualizarMarcasDeOperacion()
+        {
+            this.esVentaEntrega = TieneElementos(this.ArticulosEntregados);
+            this.esCobroConsumos = this.TieneCobroConsumos();
+            this.esCobroFacturas = TieneElementos(this.CobrosFacturas);
+            this.esDevoluciones = TieneElementos(this.Devoluciones);
+            this.esEnvases = TieneElementos(this.Envases);
+        }
+
+        /// <summary>
+        /// Looks only at the content, never at the flags. Signatures and physical receipts are
+        /// supporting documents and do not count.
+        /// </summary>
+        public bool TieneOperaciones()
+        {
+            return TieneElementos(this.ArticulosEntregados) || this.TieneCobroConsumos()
+                || TieneElementos(this.CobrosFacturas) || TieneElementos(this.Devoluciones)
+                || TieneElementos(this.Envases) || this.montoCobroACuenta > 0
+                || TieneElementos(this.Cheques) || TieneElementos(this.Depositos);
+        }
+
+        /// <summary>
+        /// One text per contradiction, or an empty list. Changes nothing in the record.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            CompararMarca(inconsistencias, nameof(esVentaEntrega), this.esVentaEntrega, TieneElementos(this.ArticulosEntregados));
+            CompararMarca(inconsistencias, nameof(esCobroConsumos), this.esCobroConsumos, this.TieneCobroConsumos());
+            CompararMarca(inconsistencias, nameof(esCobroFacturas), this.esCobroFacturas, TieneElementos(this.CobrosFacturas));
+            CompararMarca(inconsistencias, nameof(esDevoluciones), this.esDevoluciones, TieneElementos(this.Devoluciones));
+            CompararMarca(inconsistencias, nameof(esEnvases), this.esEnvases, TieneElementos(this.Envases));
+            if (this.esAusente && this.TieneOperaciones())
+                inconsistencias.Add("esAusente marcada en un registro con operaciones");
+            return inconsistencias;
+        }
+
+        private bool TieneCobroConsumos()
+        {
+            return this.montoCobroConsumos > 0 || TieneElementos(this.CobrosConsumos);
+        }
+
+        private static bool TieneElementos<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+
+        private static void CompararMarca(List<string> inconsistencias, string nombre, bool marca, bool tieneContenido)
+        {
+            if (marca != tieneContenido)
+                inconsistencias.Add(nombre + (marca ? " marcada sin contenido" : " sin marcar con contenido presente"));
+        }
     }
 }
